In the alias move editor, the enabled state of the fields does not match what the chosen position type allows, and nothing tells the user why a field is greyed out. For Waste and Wash the needle depth is forced to 6 but stays editable. When no rack is available, the editor still tries to select the first one.

Keep the depth locked for Waste and Wash. Without a rack, lock the rack, row and column fields and leave the rack selection empty. Beside every locked field, show a small information icon whose tooltip gives the reason.

EnableDisableControls decides which editors the user may touch. It switches on the selected alias position type and sets Enabled on the rack, row, column, needle position and depth editors. A second check then looks at whether the needle position reads "Home". The two steps disagree about the needle depth, and neither of them leaves any trace of why a field has gone grey.

The disagreement shows with Waste. The case sets the needle position text to "Work", writes "6" into txtNeedleDepth and disables it. After the switch, the text is compared with "Home". "Work" is not "Home", so the else branch runs and sets txtNeedleDepth.Enabled back to true. The user sees a depth of 6 in an open editor and can type 8 over it, although the case has just said the depth is forced. Wash shares the case and behaves the same.

The cause is that the depth editor has two owners. The switch writes its enabled state, then the Home check writes it again without knowing what the switch decided. Adding a position type test to the else branch would cure the symptom but keep both owners. I prefer a single local, needleDepthLockReason, which starts as null. The Waste and Wash case fills it, the Home check can overwrite it, and it is applied once at the end.

Making that local a text and not a bool also serves the second half of the request. If every lock carries its reason, the enabled state and the explanation come from the same value and cannot drift apart. SetEditorLock takes an editor and a reason: a null reason enables the editor and clears its hint, while any other text disables the editor and shows that text. No caller can then grey out a field and forget to say why.

For the display I choose an ErrorProvider with the information icon and blinking switched off. A plain tooltip on the editor is the obvious idea, but a disabled WinForms control does not receive mouse input, so the tip would stay silent exactly when it is needed. The provider draws its icon next to the control in a small window of its own, so hovering over it works while the editor is disabled. A standing text label would need room in the layout, and I do not want to resize the control for this.

The icon sits to the right of each editor by default. Whether something in the layout is close enough there to be covered still has to be checked on screen, for the depth and row editors above all. If it is tight, the provider's icon alignment can be set per control without touching the locking logic.

The rack editors always lock and unlock together, so SetRackEditorsLock passes one reason to cmboBxrackPosition, txtRackRow and txtRackColumn. For the three vial-from-sequence types and for Waste and Wash that reason is that the fields are only used when the position is on a rack. For Rack itself it is normally null, and all three open as they do now.

The exception is a setup with no rack at all. The comment above the rack list already admits that the list is empty when neither rack qualifies, and that forcing index 0 can then fail. The last statement of EnableDisableControls does just that: with SelectedIndex at -1 it assigns 0, whatever the list holds. I record in _hasRack whether the list has entries and return before that statement when it has none.

With position type Rack and an empty list, the present lines enable an empty rack combo together with row and column, then ask for entry 0 of nothing. Under the new lines the three editors are locked with "No rack is available.", the selection stays at -1 and no index is assigned. Locking row and column as well is deliberate, because without a rack they have nothing to refer to. With one or two racks _hasRack is true, and the first one is still picked when none is selected.

_hasRack is false until the rack list has been built, and that helps with ordering. If a position type event arrives while the constructor is still binding, the method simply skips the rack selection at that moment. When the method next runs after the list is filled, the fields settle on their proper state. The provider is created in a field initializer, so it exists before any such event can reach the helper.

Home keeps its precedence. For Rack or a vial type with the needle at Home, the depth is set to "6" and locked as today, now with a text that names Home as the reason. Moving the needle to a position other than Home leaves the reason null, so the depth opens and its icon disappears. For Waste and Wash, the needle position editor gets a text of its own saying that it is always Work, so that lock is explained too.

If nothing is selected in the position type combo, the cast of -1 matches no case. The rack and needle position editors then keep whatever state they had, which is also how the present lines behave. The depth still follows the Home check alone. I set the locks inside the cases, and not from defaults ahead of the switch, precisely to keep that.

The ErrorProvider is a component and not a child control, so disposing the child controls does not reach it. I hook Disposed on the control and release the provider there. The time table code refers to this class by type and by name as a function editor, and neither changes. The comment claiming that Waste and Wash reopen the depth becomes false and has to be rewritten, as does the one about the empty rack list.

A test should pin the enabled state per position type. Waste and Wash leave the depth disabled at 6, and going back to Rack with the needle at Work enables it again. Home locks the depth for Rack. An entry with no rack available loads without an exception, with the rack selection at -1 and the rack, row and column editors disabled. In each case a locked editor should have a non-empty reason and an open one should have none. How the icons look beside the editors needs a manual look.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
 using Infragistics.Win.UltraWinGrid;
@@ -12,6 +13,27 @@
     {
         #region Private fields
 
+        // Reasons shown to the user beside a locked editor.
+        private const string RackNotUsedText = "Only used when the position is on a rack.";
+        private const string NoRackText = "No rack is available.";
+        private const string NeedlePositionFixedText = "The needle position is always Work for waste and wash.";
+        private const string WasteWashDepthText = "The needle depth is fixed at 6 for waste and wash.";
+        private const string HomeDepthText = "The needle depth is fixed at 6 in the Home position.";
+
+        /// <summary>
+        /// Shows an information icon with the reason beside each locked editor.
+        /// </summary>
+        private readonly ErrorProvider _lockInfoProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+
+        /// <summary>
+        /// True when at least one rack can be selected.
+        /// </summary>
+        private readonly bool _hasRack;
+
 
         #endregion
 
@@ -39,6 +61,9 @@
             // exist only after it, and the bindings below attach to them.
             InitializeComponent();
 
+            //The provider is no child control, so it is released along with this control
+            Disposed += (sender, e) => _lockInfoProvider.Dispose();
+
             //Create binding source
             BindingSource aliasSource = CreateBindingSource(entry);
 
@@ -72,8 +97,9 @@
                 rackPositionEnumerationList.Add(TTAliasHelper.GetRightRackPosition());
             }
 
-            // When neither rack qualifies the list is empty, and forcing index 0 in
-            // EnableDisableControls can then fail.
+            // When neither rack qualifies the list is empty, and EnableDisableControls then locks
+            // the rack editors and selects nothing.
+            _hasRack = rackPositionEnumerationList.Count > 0;
             cmboBxrackPosition.DataSource = rackPositionEnumerationList;
             cmboBxrackPosition.DisplayMember = "DisplayText";
             cmboBxrackPosition.ValueMember = "Value";
@@ -130,6 +156,9 @@
         /// </summary>
         private void EnableDisableControls()
         {
+            // Stays null as long as the depth may be edited.
+            string needleDepthLockReason = null;
+
             //Get selected position type.
             switch ((TTAliasPositionType) cmboBxpositionType.SelectedIndex)
             {
@@ -137,52 +166,49 @@
                     // GetPositionTypeEnumList must match the TTAliasPositionType values; with
                     // nothing selected, -1 hits no case.
                     case TTAliasPositionType.Rack:
-                        cmboBxrackPosition.Enabled = true;
-                        cmboBxNeedlePosition.Enabled = true;
-                        txtNeedleDepth.Enabled = true;
-                        txtRackRow.Enabled = true;
-                        txtRackColumn.Enabled = true;
+                        // Without a rack, row and column have nothing to refer to either.
+                        SetRackEditorsLock(_hasRack ? null : NoRackText);
+                        SetEditorLock(cmboBxNeedlePosition, null);
                         break;
                     case TTAliasPositionType.VialFromSequence:
                     case TTAliasPositionType.VialFromSequencePlusOne:
                     case TTAliasPositionType.NextVialFromSequence:
-                        cmboBxrackPosition.Enabled = false;
-                        txtRackRow.Enabled = false;
-                        txtRackColumn.Enabled = false;
-                        cmboBxNeedlePosition.Enabled = true;
-                        txtNeedleDepth.Enabled = true;
+                        SetRackEditorsLock(RackNotUsedText);
+                        SetEditorLock(cmboBxNeedlePosition, null);
                         break;
                     case TTAliasPositionType.Waste:
                     case TTAliasPositionType.Wash:
-                        cmboBxrackPosition.Enabled = false;
+                        SetRackEditorsLock(RackNotUsedText);
                         //If the selected value is already work then event raised and the depth value is set to 6.
                         //We do not want to re-set again.
                         cmboBxNeedlePosition.ValueChanged -= NeedlePositionValueChanged;
                         // Selecting "Work" by its display text depends on the needle position list
                         // containing that exact text.
                         cmboBxNeedlePosition.Text = "Work";
-                        cmboBxNeedlePosition.Enabled = false;
+                        SetEditorLock(cmboBxNeedlePosition, NeedlePositionFixedText);
                         //Re-register for value changed event
                         cmboBxNeedlePosition.ValueChanged += NeedlePositionValueChanged;
                         //Force the depth to 6
                         txtNeedleDepth.Text = "6";
-                        txtNeedleDepth.Enabled = false;
-                        txtRackRow.Enabled = false;
-                        txtRackColumn.Enabled = false;
+                        needleDepthLockReason = WasteWashDepthText;
                         break;
             }
 
             //If needle position is Home, freeze the needle depth in any case.
             if (cmboBxNeedlePosition.Text == "Home")
             {
-                // Runs after the switch, so Home overrides any state the switch set, and for Waste
-                // or Wash the depth editor is re-enabled here because "Work" is not "Home".
+                // Runs after the switch, so Home overrides any reason the switch set.
                 txtNeedleDepth.Text = "6";
-                txtNeedleDepth.Enabled = false;
-            }
-            else
-            {
-                txtNeedleDepth.Enabled = true;
+                needleDepthLockReason = HomeDepthText;
+            }
+
+            // The only place that locks or unlocks the depth, so Waste and Wash stay locked.
+            SetEditorLock(txtNeedleDepth, needleDepthLockReason);
+
+            // Without a rack there is no entry to pick and the selection stays empty.
+            if (!_hasRack)
+            {
+                return;
             }
 
             // Picks the first rack when none is selected so the bound RackPosition gets a value.
@@ -203,6 +229,29 @@
             EnableDisableControls();
         }
 
+        /// <summary>
+        /// Locks or unlocks the rack, row and column editors together.
+        /// </summary>
+        /// <param name="reason">Reason shown to the user, or null to unlock.</param>
+        private void SetRackEditorsLock(string reason)
+        {
+            SetEditorLock(cmboBxrackPosition, reason);
+            SetEditorLock(txtRackRow, reason);
+            SetEditorLock(txtRackColumn, reason);
+        }
+
+        /// <summary>
+        /// Locks an editor and shows the reason beside it, or unlocks it and clears the reason.
+        /// </summary>
+        /// <param name="editor">Editor to lock or unlock.</param>
+        /// <param name="reason">Reason shown to the user, or null to unlock.</param>
+        private void SetEditorLock(Control editor, string reason)
+        {
+            editor.Enabled = reason == null;
+            // A disabled control shows no tooltip of its own, the icon beside it does.
+            _lockInfoProvider.SetError(editor, reason ?? string.Empty);
+        }
+
         #endregion
     }
 }
